The command loop of the example host falls over on the first malformed line. A `tap` with one coordinate, `wait` with no count, `tilt abc`, or an unknown key name all throw out of `run` and end the session with a stack trace. An extra space between arguments does the same, so `tap  10 20` fails where `tap 10 20` works.

A bad command should instead be answered with one line saying what it needs. The game should be left as it was, with no frame run and no screen printed, and the loop should carry on with the next line.

In the same spirit:
- coordinates and tilt must be finite numbers;
- `wait` counts must be 0 or more;
- key names must be real keys.

Well-formed commands behave exactly as today.

The loop in `run` reads a line, splits off the first word, and keeps the remainder as `rest`. Each case then parses `rest` with the throwing parsers: `float.Parse` for `tap` and `tilt`, `Enum.Parse<KeyCode>` for `key`, and `int.Parse` for `wait`. None of these calls is guarded. Any argument that is missing or not a number raises straight out of `run`. For `Main` that kills the program, and for tests that feed a command string to `run`, the exception surfaces in the test instead of as a readable answer.

Two concrete inputs show the problem. Under the present lines, `tap 120` splits `rest` into a one-element array, and reading `point[1]` throws IndexOutOfRangeException. `tap  10 20`, with a doubled space, leaves `rest` as " 10 20". Splitting that on single spaces gives "", "10" and "20", so `float.Parse("")` throws FormatException, even though the user plainly meant a tap at 10, 20. `wait` with nothing after it calls `int.Parse("")` and throws in the same way.

What I want is a loop that treats the input as something a person types. A malformed command is refused with one line naming the command and what it expects, and then the loop continues. The refusal must not advance the engine or print the screen. The screen printout after the switch is what a reader uses to see the effect of a command, and a refused command had no effect. The existing `default` branch already follows this pattern: it writes the usage line and `continue`s past the printout. I will reuse that shape rather than invent a new one.

For the arguments, I split `rest` once, near the top of the loop, into `args` with `StringSplitOptions.RemoveEmptyEntries`. `tap`, `key`, `tilt` and `wait` then check the exact count they need and parse from `args`. This one step fixes the doubled-space case. `type` must not use `args`, because its text may contain spaces that matter. It keeps receiving `rest` untouched, as today, so `type hello world` still types "hello world".

Parsing moves to the Try forms. For floats, I add a small `number` helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which is the same style and culture the current `float.Parse` calls use. Every value accepted today therefore parses to the same float. The helper also rejects NaN and infinities. A tap at "NaN" or a tilt of "Infinity" is never a real screen point or accelerometer reading, and "1e99" overflows to infinity rather than failing. Letting such values reach `Input.press` or `Input.acceleration` would only move the failure somewhere harder to read.

For `key`, `Enum.TryParse` replaces `Enum.Parse<KeyCode>`, using the same case-sensitive matching. I also add an `Enum.IsDefined` check, because both parsers accept any numeric string. Today `key 9999` would hand an undefined KeyCode to `Input.key`. After the change only defined keys pass. A defined name such as Escape or Tab, or even a numeric value that happens to be defined, still works as before.

For `wait`, `int.TryParse` uses `NumberStyles.Integer` with the invariant culture. A negative count is refused. Today `wait -3` silently runs no frames and reprints the screen, which hides a typo. `wait 0` stays valid and still prints the current screen without advancing time, which is handy for looking at the state.

I considered wrapping the whole switch in one try/catch for FormatException and friends. That would catch the crashes, but the message could only say "something was wrong". It would also mix in exceptions thrown from inside `Engine.frame()` or the game scripts, which are real failures that should still propagate. Checking arguments before anything runs keeps the engine's own exceptions loud and the user's typos quiet.

The refusal text goes through one helper, `refuse`, so every case reports in the same form. For example, `tap 120` now produces `cannot do "tap 120": tap needs two numbers, X and Y`. The trimmed line is quoted so the user sees exactly what was rejected. The `default` branch's usage line stays word for word, since unknown commands are a separate situation and its text may already be relied on.

There is one subtlety about the C# definite-assignment rules. In `if (args.Length != 2 || !number(args[0], out x) || !number(args[1], out y)) { ...; continue; }`, both `x` and `y` are definitely assigned after the if. The condition can only be false when every operand was evaluated and false, so the later uses compile without dummy initialisers. The locals `x`, `y`, `key`, `tilt` and `frames` share the switch block's scope, so they need distinct names, and they have them.

Callers are unaffected. `buildScene` is unchanged. `run` keeps its signature, and a test that passes a well-formed command string to `run` with `TextWriter.Null` sees the same frames in the same order. The header comment has to change, because it lists the commands but says nothing about bad input. It will now state that malformed commands are refused without running a frame, and that `wait` takes a count of 0 or more.

A test should pin down several cases:
- `tap 120` and `wait` with no count each produce one refusal line and no "==" screen header, and leave `Time.time` unchanged.
- `tap  10 20` behaves like `tap 10 20`.
- `key Bogus` and `tilt NaN` are refused.
- `wait 0` prints the screen without advancing time.
- A refused line followed by a valid one still runs the valid one.

@@ -2,8 +2,11 @@
 // blank placeholder art, then runs the engine's frame loop on commands read one a line:
 //   tap X Y (a screen point, origin at the top left: pressed on one frame, released on the next, and
 //   one frame more to draw what that did),
-//   key Escape | key Tab, type TEXT (\b deletes), tilt X, wait N (frames), quit.
+//   key Escape | key Tab, type TEXT (\b deletes), tilt X, wait N (frames, 0 or more), quit.
 // After each command it prints the screen as text; the host stand-in prints what it receives.
+// A command with missing or malformed arguments (too few numbers, a number that is not finite, a key
+// that does not exist, a negative wait) is refused with one line saying what it needs: no frame runs,
+// nothing is printed for it, and the loop goes on with the next line.
 // Nothing here answers the host's package name, so the game refuses at GameGUI.Start's first line.
 using System;
 using System.Globalization;
@@ -64,11 +67,14 @@
         while (!Engine.quit && (line = input.ReadLine()) != null) {
             string[] words = line.Trim().Split(' ', 2);
             string rest = words.Length > 1 ? words[1] : string.Empty;
+            string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words[0]) {
             case "tap":
-                string[] point = rest.Split(' ');
-                float x = float.Parse(point[0], CultureInfo.InvariantCulture);
-                float y = float.Parse(point[1], CultureInfo.InvariantCulture);
+                float x, y;
+                if (args.Length != 2 || !number(args[0], out x) || !number(args[1], out y)) {
+                    refuse(output, line, "tap needs two numbers, X and Y");
+                    continue;
+                }
                 Input.press(x, y);
                 Engine.frame();
                 Input.release(x, y);
@@ -76,7 +82,12 @@
                 Engine.frame();
                 break;
             case "key":
-                Input.key(Enum.Parse<KeyCode>(rest));
+                KeyCode key;
+                if (args.Length != 1 || !Enum.TryParse(args[0], out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                    refuse(output, line, "key needs the name of one key, such as Escape or Tab");
+                    continue;
+                }
+                Input.key(key);
                 Engine.frame();
                 break;
             case "type":
@@ -84,11 +95,21 @@
                 Engine.frame();
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(float.Parse(rest, CultureInfo.InvariantCulture), 0f, 0f);
+                float tilt;
+                if (args.Length != 1 || !number(args[0], out tilt)) {
+                    refuse(output, line, "tilt needs one number, X");
+                    continue;
+                }
+                Input.acceleration = new Vector3(tilt, 0f, 0f);
                 Engine.frame();
                 break;
             case "wait":
-                for (int i = int.Parse(rest); i > 0; i--) {
+                int frames;
+                if (args.Length != 1 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0) {
+                    refuse(output, line, "wait needs a count of frames, 0 or more");
+                    continue;
+                }
+                for (int i = frames; i > 0; i--) {
                     Engine.frame();
                 }
                 break;
@@ -104,4 +125,13 @@
             }
         }
     }
+    // a finite number, read the way the commands have always read them
+    private static bool number(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    // a command that cannot run: say so and touch nothing
+    private static void refuse(TextWriter output, string line, string problem) {
+        output.WriteLine("cannot do \"" + line.Trim() + "\": " + problem);
+    }
 }
